Several steps in these tests save progress, but the tests only check how the saved state behaves within the same run. The gate's index 1, the chudian counter, the put item that silences OverScene1, the talk flag set by Qgxq1 and the index read by tiaojiansele are never carried through a restart. Only the task notice and the scene shift are checked that way. A step could behave correctly in one session and still lose its state when the level is reopened, and nothing would catch it. Each of these tests should restart with the data Level.Start returned and show the step acting on what was saved.

The file's header promises that several tests restart with the data string from Level.Start "to show that what a step saved decides what it does on the next visit". Only two tests do this today. ATaskStepShowsTheNoticeOnceAndCompletes keeps the string in `data`, later calls `Level.Start(2, 1, data)`, and checks that the notice no longer appears. The enterTX test does the same for the content position. Three other tests also save state that a later visit depends on, but they throw away the return value of `Level.Start(2)`. So none of them can prove that the state survives.

The first is CheckBoolsOpenCompletesWhenItsChecksHoldAndOtherwiseHidesItself. It saves index 1 with `SaveOverGuiZi(2, 1, 1, 1)`, turns the gate back on, and sees index 9 complete. On a real return to the scene the gate is built fresh, and whether it stays on depends on index 1 coming back from the save. I want to keep `data`, restart with it, rebuild the same `plan`, and assert that the gate is on straight away and that `Over(9)` and `Over(1)` are both 1. As a counter-check, a plain `Level.Start(2)` afterwards should hide the rebuilt gate and leave `Over(9) < 1`. The test already relies on a fresh start clearing state, because its second assertion reads `GetOverGuiZi(2, 1, 9) < 1`. I put the data restart before the fresh start so that the fresh start cannot touch what the data restart reads.

The second is StepsPickWhatToOpenFromWhatIsSaved. The chudian step stores its position under `GetOtherInfo("chudian", "", 2, 1)`, and the test reads "2" after three enables. The comment says the step stays on the third object. A restart is where that claim matters most: the first enable after reopening should go straight to z, not start again at x. That needs the chudian plan string twice, and I would rather not repeat a long literal. So I move it into a local `const string chudian` next to the first build, the same way the talk and condition checks hold their plans in `talk` and `cond`. The OverScene1 part of the same test marks `s1_zz1s1_guizi7_7` as put and clears index 7. After the restart a new OverScene1 should still find the item put, hide itself, and leave index 7 below 1. The build string for o1 is short, so I repeat it as a literal rather than pulling out another constant.

I leave the hasShowNewPlayerTeach part of that test out of the restart. Its "once, ever" rule is stored in `PlayerPrefs`, not in the level data. Whether that survives is a different question from the one these tests ask, and putting it here would blur what is being checked.

The third is SceneObjectsShowTheChildThatTheSavedFlagsChoose. `talk` and `cond` are already constants, built twice in the test to show the child they pick before and after Qgxq1 and index 9. After the last step in that test, a restart with `data` followed by building `talk` and `cond` again should give the "after" picture: talked on, go and first off, yes on, no off. The initEventno and lookBoos4 parts stay as they are. Probably the event flag lives in GameManager state that a restart does not restore, and that is a separate matter.

Here is an example from the gate test. Before the change, the last thing checked is that after `gate.SetActive(true)` the gate is on and index 9 equals 1, and the test ends there. After the change, that same run continues. `Level.Start(2, 1, data)` and `Level.Build(plan)` must give `gate.activeSelf == true` and `Over(9) == 1` without any further save. Then `Level.Start(2)` and another `Level.Build(plan)` must give `gate.activeSelf == false` and `Over(9) < 1`. The pair separates "the data carried it" from "the state just leaked".

For chudian, the current run ends with z on and the saved value "2". The new lines restart with `data`, read the saved value again and expect "2", build `chudian` once, and expect z on with x and y off. If the step forgot its counter, x would come on instead, and the assertion would name exactly that failure.

The edge I have to watch is order inside each test. The restart must come after every assertion that depends on the live state. For that reason each restart goes at the end, after the final `Assert.Empty(UnityHost.Errors)`. Each restart block also checks `UnityHost.Errors` itself, so an error raised while rebuilding from saved data is reported on its own. `Over` is a static member declared lower in the class, and C# allows it to be used in the gate test above it.

The other changes are small. Three `Level.Start(2);` calls become `string data = Level.Start(2);`. The chudian build reads the new constant. The header comment stays true, since more tests now restart with the returned data as it describes. The test names still fit, because each one is already about saved state choosing behaviour. No assertion is removed or loosened. The existing checks run unchanged before the new restart sections.

@@ -64,7 +64,7 @@
 	[Fact]
 	public void CheckBoolsOpenCompletesWhenItsChecksHoldAndOtherwiseHidesItself()
 	{
-		Level.Start(2);
+		string data = Level.Start(2);
 		const string plan = @"
 - gate
   : checkBoolsOpen isCheck=true checkStringList=[1] CallOverMethodString=9
@@ -78,6 +78,22 @@
 		gate.SetActive(true);
 		Assert.True(gate.activeSelf);
 		Assert.Equal(1, SQLManager.GetInstance().GetOverGuiZi(2, 1, 9));
+		Assert.Empty(UnityHost.Errors);
+
+		// After a restart with the saved data index 1 is still done, so a freshly built gate stays
+		// on at once and index 9 stays complete.
+		Level.Start(2, 1, data);
+		gate = Level.Build(plan);
+		Assert.True(gate.activeSelf);
+		Assert.Equal(1, Over(1));
+		Assert.Equal(1, Over(9));
+		Assert.Empty(UnityHost.Errors);
+
+		// A fresh start without the data forgets index 1, and the gate hides itself again.
+		Level.Start(2);
+		gate = Level.Build(plan);
+		Assert.False(gate.activeSelf);
+		Assert.True(Over(9) < 1);
 		Assert.Empty(UnityHost.Errors);
 	}
 
@@ -138,9 +154,10 @@
 	[Fact]
 	public void StepsPickWhatToOpenFromWhatIsSaved()
 	{
-		Level.Start(2);
+		string data = Level.Start(2);
 		// s12_7_chudian opens the next of its three objects on each enable, staying on the third.
-		var c = Level.Build("- c\n  : s12_7_chudian objs=[@c/x;@c/y;@c/z] 完成后要打开的物体列表=[null]\n  - x\n  - y\n  - z\n");
+		const string chudian = "- c\n  : s12_7_chudian objs=[@c/x;@c/y;@c/z] 完成后要打开的物体列表=[null]\n  - x\n  - y\n  - z\n";
+		var c = Level.Build(chudian);
 		Assert.True(On(c, "x") && !On(c, "y"));
 		c.SetActive(false);
 		c.SetActive(true);
@@ -176,12 +193,23 @@
 		Assert.True(Over(8) < 1);
 		Assert.Equal(1, PlayerPrefs.GetInt("hasShowNewPlayerTeach"));
 		Assert.Empty(UnityHost.Errors);
+
+		// After a restart with the saved data the chudian count is kept, so the first enable
+		// already opens the third object, and OverScene1 still finds its item put and hides itself.
+		Level.Start(2, 1, data);
+		Assert.Equal("2", SQLManager.GetInstance().GetOtherInfo("chudian", "", 2, 1));
+		c = Level.Build(chudian);
+		Assert.True(On(c, "z") && !On(c, "x") && !On(c, "y"));
+		o1 = Level.Build("- o1\n  : OverScene1 CallOverMethodString=7\n");
+		Assert.False(o1.activeSelf);
+		Assert.True(Over(7) < 1);
+		Assert.Empty(UnityHost.Errors);
 	}
 
 	[Fact]
 	public void SceneObjectsShowTheChildThatTheSavedFlagsChoose()
 	{
-		Level.Start(2);
+		string data = Level.Start(2);
 		// The same talk object is built twice, before and after a Qgxq1 step, to show that the
 		// child it picks follows what that step saved.
 		const string talk = "- t\n  : StartTalk showGo=@t/go\n  : IsOneBtnShow fristShow=@t/first talkedShow=@t/talked\n  - go\n  - first\n  - talked\n";
@@ -213,6 +241,15 @@
 		UnityHost.Step();
 		Assert.True(On(b, "x"));
 		Assert.Empty(UnityHost.Errors);
+
+		// After a restart with the saved data the talk object still shows its talked child and
+		// the condition still takes its yes branch.
+		Level.Start(2, 1, data);
+		t = Level.Build(talk);
+		Assert.True(!On(t, "go") && !On(t, "first") && On(t, "talked"));
+		c = Level.Build(cond);
+		Assert.True(On(c, "yes") && !On(c, "no"));
+		Assert.Empty(UnityHost.Errors);
 	}
 
 	[Fact]
